Code that handles StatusChanged is told the current login state, user id and display name, and nothing about what they were before. The event is also raised every time the state is set, even when nothing is different, so a handler cannot tell a real change from a repeat. On logout the id and name are already null, so it cannot tell who has just left.

Handlers should be able to learn from the event itself whether anything changed and what the state was before. The event must still be raised as often as today, and existing handlers must keep working.

Everything here goes through SetUserAccount. It overwrites IsLoggedIn, UserId and UserDisplayName and then raises StatusChanged with a copy of the three new values. The comment above the raise says openly that it happens on every call, even when the state did not change. By the time a handler runs, the earlier values are gone both from the sender and from the arguments, so only a handler that has kept its own copy can compare.

Logout shows the gap most clearly. ResetUser calls SetUserAccount with false, null, null, and the conditional assignments make both strings null whenever isLoggedIn is false. A handler that wants to drop something tied to the departing user gets IsLoggedIn false and UserId null, with no hint of whose session ended. Switching straight from one user to another has the same problem: the handler sees the new id and cannot tell that another one was there a moment earlier.

One way out is to stop raising the event when nothing differs. I reject that. The repeat is documented behaviour, and a handler may depend on it, for instance as the answer to a login request that ends with the same user. Silencing it would change what callers get today, and it would still not say who was signed in before. Keeping the event as frequent as it is and making each one more informative covers both needs.

So the arguments gain WasLoggedIn, PreviousUserId and PreviousUserDisplayName, plus a computed HasChanged. SetUserAccount is the right place to collect the earlier values, since it is the method that overwrites them. It has to read them into locals before the first assignment; reading them any later would just return the new state. Asking each handler to remember the last event instead would repeat the same bookkeeping in every subscriber, and a handler attached late would start out without a previous state at all.

HasChanged compares all three pairs, the display name included. A user who keeps the same id but gets a new name is a change that anything showing the name cares about. A handler interested only in the identity can compare UserId with PreviousUserId itself. The comparison uses the values after normalisation, because both sides come from the properties. A null id that became an empty string on one login therefore equals the empty string from the next, and the repeat is correctly reported as no change.

Take a manager where SetUserAccount(true, "42", "Ada") has run and the same call comes again. Today the second event carries true, "42", "Ada", exactly like the first. With the new lines it carries those same three values, plus WasLoggedIn true, PreviousUserId "42", PreviousUserDisplayName "Ada" and HasChanged false. If SetUserAccount(false, null, null) follows, today's event carries false, null, null and nothing else. The new one adds WasLoggedIn true, PreviousUserId "42", PreviousUserDisplayName "Ada" and HasChanged true, so the handler knows whose session ended.

The three-argument constructor of UserAccountStatusChangedEventArgs is public, and the program has code that calls it with exactly IsLoggedIn, UserId and UserDisplayName, so it has to stay. It knows of no earlier state, so it needs a defined meaning: I treat the earlier state as logged out with null strings. An instance built with true, "42", "Ada" then reports HasChanged true, and one built with false, null, null reports false. The fuller constructor can be internal, because the manager needs it and outside code has no earlier state to supply.

Existing consumers are unaffected. The code that turns these arguments into a UserInfoModel reads IsLoggedIn, UserId and UserDisplayName, and those keep their names, types and values. The new setters are private like the present ones, so a handler still cannot alter what the next handler sees. The class summary should now say that the snapshot covers the state before as well as after.

One limit stays. SetUserAccount writes its properties one after another without a lock, so two calls on different threads could interleave, and the earlier values captured by one might then belong to a half-written state. The current values are already exposed to that today. Adding a lock is a separate decision, since the event would have to be raised outside it, so I leave it alone.

Tests should pin down four sequences: a first login, the same login repeated, a direct switch from one user to another, and a logout. Each should check the earlier values and HasChanged, and that exactly one event arrives per call. Two smaller cases are worth adding: a changed display name under an unchanged id, which must count as a change, and two logins in a row with null id and name, where the second must not. The three-argument constructor deserves its own check for the logged-out starting point.

@@ -41,6 +41,11 @@
             private set => this._userDisplayName = value;
         }
 
+        /// <summary>
+        /// Raised each time the state is set or cleared, including when it stays the same. Handlers
+        /// that only care about real changes can check
+        /// <see cref="UserAccountStatusChangedEventArgs.HasChanged"/>.
+        /// </summary>
         public event EventHandler<UserAccountStatusChangedEventArgs> StatusChanged;
 
         internal event EventHandler<EventArgs> LoginRequested;
@@ -90,6 +95,11 @@
 
         private void SetUserAccount(Boolean isLoggedIn, String producerUserId, String producerUserDisplayName)
         {
+            // Read before the properties are overwritten, so the event can report both states.
+            var wasLoggedIn = this.IsLoggedIn;
+            var previousUserId = this.UserId;
+            var previousUserDisplayName = this.UserDisplayName;
+
             this.IsLoggedIn = isLoggedIn;
             // While logged in, a null id becomes "" so it is never null; while logged out, both
             // values are always null. Example: SetUser(null, "x") gives UserId "" and
@@ -98,19 +108,25 @@
             this.UserDisplayName = isLoggedIn ? producerUserDisplayName ?? "" : null;
 
             // Raised on every call, even when the state did not change, and carries a copy of the
-            // values just set.
-            this.StatusChanged?.Invoke(this, new UserAccountStatusChangedEventArgs(this.IsLoggedIn, this.UserId, this.UserDisplayName));
+            // values just set and of the values they replaced.
+            this.StatusChanged?.Invoke(this, new UserAccountStatusChangedEventArgs(
+                this.IsLoggedIn, this.UserId, this.UserDisplayName,
+                wasLoggedIn, previousUserId, previousUserDisplayName));
         }
     }
 
     /// <summary>
-    /// Setters are private, so handlers get a snapshot they cannot alter.
+    /// Holds the state after the event and the state before it. Setters are private, so handlers
+    /// get a snapshot they cannot alter.
     /// </summary>
     public class UserAccountStatusChangedEventArgs : EventArgs
     {
         private Boolean _isLoggedIn;
         private String _userId;
         private String _userDisplayName;
+        private Boolean _wasLoggedIn;
+        private String _previousUserId;
+        private String _previousUserDisplayName;
 
         public Boolean IsLoggedIn
         {
@@ -130,11 +146,50 @@
             private set => this._userDisplayName = value;
         }
 
+        public Boolean WasLoggedIn
+        {
+            get => this._wasLoggedIn;
+            private set => this._wasLoggedIn = value;
+        }
+
+        public String PreviousUserId
+        {
+            get => this._previousUserId;
+            private set => this._previousUserId = value;
+        }
+
+        public String PreviousUserDisplayName
+        {
+            get => this._previousUserDisplayName;
+            private set => this._previousUserDisplayName = value;
+        }
+
+        /// <summary>
+        /// False when the event only repeats the state that was already set.
+        /// </summary>
+        public Boolean HasChanged =>
+            this.IsLoggedIn != this.WasLoggedIn
+            || this.UserId != this.PreviousUserId
+            || this.UserDisplayName != this.PreviousUserDisplayName;
+
+        /// <summary>
+        /// Takes the earlier state to be logged out, with null id and name.
+        /// </summary>
         public UserAccountStatusChangedEventArgs(Boolean isLoggedIn, String userId, String userDisplayName)
+            : this(isLoggedIn, userId, userDisplayName, false, null, null)
+        {
+        }
+
+        internal UserAccountStatusChangedEventArgs(
+            Boolean isLoggedIn, String userId, String userDisplayName,
+            Boolean wasLoggedIn, String previousUserId, String previousUserDisplayName)
         {
             this.IsLoggedIn = isLoggedIn;
             this.UserId = userId;
             this.UserDisplayName = userDisplayName;
+            this.WasLoggedIn = wasLoggedIn;
+            this.PreviousUserId = previousUserId;
+            this.PreviousUserDisplayName = previousUserDisplayName;
         }
     }
 }
